Code that lays out or totals chart columns has no way to learn that a column's width has changed. It has to read every column's Width again and compare. A plain check on the stored width is not enough, because a hidden column reads as zero. Let interested code be told when the width a column reports really changes, with the width before and after, whether the cause is resizing, hiding, unhiding, reading or copying. One operation should give at most one notice, and resizing a hidden column should give none. Saved data must stay as it is.

A column carries two pieces of state, a stored width and a hidden flag, and what the rest of the program sees is a combination of the two. The header comment says it directly: Width reads zero while the column is hidden but keeps the stored value. So the number that matters for layout can move for two different reasons, and at present neither of them leaves any trace outside the object.

The setters already come close to what is needed. Both compare the incoming value with the field and only assign when it differs, so each has a natural point where a change is known to have happened. Nothing is done with that knowledge, though. Read and Copy do not even compare; they put new values into both fields and return. Anyone keeping a total or a set of column positions can only poll.

The tempting solution is to announce every assignment in the two setters. That would be wrong for this class, because the stored width and the reported width are different things. Take a hidden column with a stored width of 30 that is set to 50. The field changes, but Width reads 0 before and 0 after, so a listener would redo its layout for nothing. Worse, a listener adding up stored differences would count 20 units that are not on the chart.

I therefore define the event in terms of what Width reads. Each mutating member takes Width before it touches a field and passes it to one private helper, RaiseIfWidthChanged, once the fields are settled. The helper reads Width again and returns when the two are equal. The rule about hidden columns then stays in one place, the Width property, and the helper does not have to repeat it.

Two cases show the difference. With a visible column at 30, setting Hidden to true today just flips the flag; with the new lines it flips the flag and raises WidthChanged with OldWidth 30 and NewWidth 0. Setting the width to 50 while it is hidden still stores 50 and raises nothing. Unhiding it then raises once, with OldWidth 0 and NewWidth 50, which is exactly the step a running total needs.

The old width has to travel with the event. By the time a handler runs, the column only knows its new state, and a handler that wants the difference would have to remember every column's previous width itself. A plain EventHandler would force that on each listener, so I add a small ChartColumnWidthEventArgs with the two values. They are taken before any handler is called, so a handler that changes the column again does not alter the arguments that later handlers receive.

Read and Copy need the comparison around the whole operation, not after each field. Copying a hidden source with stored width 50 into a visible column at 30 passes through a moment where the width is 50 and the flag is still false. Raising there would report a width the column never settles on. With the old width taken first and the helper called last, the listener gets a single notice from 30 to 0. If reading throws halfway, no notice goes out, and the exception reaches the caller as it does now.

Read also has a special case in its own comment: a stored width below 1 is not raised to 1. A column can therefore hold a stored width of 0, and hiding or unhiding it leaves Width at 0 both times. Comparing the reported values handles this with no extra condition, whereas an event tied to the hidden flag would fire. I compare with Equals so that a not-a-number width read from a file counts as equal to itself and does not produce a notice on every later call.

The class is marked Serializable, which matters for an event. The compiler backs it with a delegate field, and by default that field would be serialized together with every subscriber, such as a form that cannot be serialized at all. I mark the backing field NonSerialized, so the serialized fields are the same as before. The keys used by Read are untouched as well, and I add no new one. Subscribers also do not move along with Copy, since they belong to the object they registered on.

For existing callers nothing should shift. The program keeps these columns in a List of ChartColumn and creates them with new ChartColumn(parent), both when adding and when inserting at an index, and that constructor keeps its signature. With no subscriber the helper finds a null handler and returns, so the setters, Read and Copy end with the same field values as today. Whether the collection should subscribe to its columns and pass the notice on is a separate decision that I leave open.

A test should pin down the reported width, not the mechanics: one notice with 30 and 0 for hiding, none for resizing while hidden, one with 0 and the new width for unhiding, and none when the same value is assigned again. For Copy it should cover a visible target receiving a hidden source and expect exactly one notice with the final value. A read that changes both the width and the flag should likewise give one. Finally, a serialization round trip with a non-serializable subscriber attached should succeed and come back without subscribers.

@@ -1,7 +1,8 @@
 /*
  * Holds one chart column's width and hidden flag, and stores them under keys numbered by the
  * column's position, such as Column.<no>.Width. Width reads zero while the column is hidden but
- * keeps the stored value, so unhiding brings the old width back.
+ * keeps the stored value, so unhiding brings the old width back. WidthChanged follows what Width
+ * reads, not the stored value.
  */
 using System;
 using ValleLia.Math;
@@ -10,6 +11,37 @@
 
 namespace ValleLia.Entities.General
 {
+    /// <summary>
+    /// Carries what ChartColumn.Width read before and after a change, zero standing for hidden.
+    /// </summary>
+    public class ChartColumnWidthEventArgs : EventArgs
+    {
+        private readonly double oldWidth;
+        private readonly double newWidth;
+
+        public ChartColumnWidthEventArgs(double oldWidth, double newWidth)
+        {
+            this.oldWidth = oldWidth;
+            this.newWidth = newWidth;
+        }
+
+        public double OldWidth
+        {
+            get
+            {
+                return oldWidth;
+            }
+        }
+
+        public double NewWidth
+        {
+            get
+            {
+                return newWidth;
+            }
+        }
+    }
+
     [Serializable]
     public class ChartColumn
     {
@@ -17,6 +49,13 @@
         private ChartForm parent;
         private double width = 0.0;
         private bool hidden = false;
+
+        /// <summary>
+        /// Raised once after an operation that changed what Width reads. Resizing a hidden column
+        /// does not raise it. Subscribers are neither serialized nor taken over by Copy.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ChartColumnWidthEventArgs> WidthChanged;
 
         public ChartColumn(ChartForm parent)
         {
@@ -47,7 +86,9 @@
                 }
                 if (width != value)
                 {
+                    double oldWidth = Width;
                     width = value;
+                    RaiseIfWidthChanged(oldWidth);
                 }
             }
 
@@ -63,7 +104,9 @@
             {
                 if (hidden != value)
                 {
+                    double oldWidth = Width;
                     hidden = value;
+                    RaiseIfWidthChanged(oldWidth);
                 }
             }
         }
@@ -75,11 +118,13 @@
         /// </summary>
         public void Read(int no, DictionaryReader reader)
         {
+            double oldWidth = Width;
             {
                 var withBlock = reader;
                 withBlock.ReadDouble("Column." + no + ".Width", ref this.width);
                 withBlock.ReadBoolean("Column." + no + ".Hidden", ref this.hidden);
             }
+            RaiseIfWidthChanged(oldWidth);
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -104,8 +149,29 @@
         /// </summary>
         public void Copy(ChartColumn sourceCol)
         {
+            double oldWidth = Width;
             width = sourceCol.width;
             hidden = sourceCol.hidden;
+            RaiseIfWidthChanged(oldWidth);
+        }
+
+        /// <summary>
+        /// Call this once all fields are set, with the value Width had before the first of them
+        /// was touched, so that no width in between is reported.
+        /// </summary>
+        private void RaiseIfWidthChanged(double oldWidth)
+        {
+            double newWidth = Width;
+            // Equals treats NaN as equal to itself, which != would not.
+            if (oldWidth.Equals(newWidth))
+            {
+                return;
+            }
+            EventHandler<ChartColumnWidthEventArgs> handler = WidthChanged;
+            if (handler != null)
+            {
+                handler(this, new ChartColumnWidthEventArgs(oldWidth, newWidth));
+            }
         }
     }
 }
